The controller gives two separate views of its tasks. One lists what the queue is processing right now. The other is a static directory scan that reports every queue file ending in .processing as Unknown. A caller that wants one status list has to merge the two itself. If it does, a task that is running shows up twice, once as Unknown and once as Processing, and a live task cannot be told apart from a .processing file left behind by an earlier run. I want one instance call that lists every task once, with running tasks marked Processing. The existing static listing must keep its current results.

Today the controller answers "what tasks are there" in two unrelated ways. `_GetProcessingTasks` asks `m_queue.GetProcessingEntries()` for its entries and reports each `entry.queuefilename` as Processing on this machine. `_GetQueueTasks` is static and never touches `m_queue`. It lists the watch directory and marks every file there Waiting. It then lists the queue directory and maps each extension to Canceled, Done or Error, or leaves it Unknown. A file ending in .processing is mapped to Unknown on purpose, and the comment says so.

That choice makes sense for a static scan. A .processing file on disk does not mean anything is working on it. The service may have stopped halfway through a task, and that file would sit there forever. The cost is that the scan cannot tell a running task from a stale one. Only the instance knows which files its queue holds, and the instance has no call that combines the two views. A caller probably fetches `GetProcessingTasks` and `GetQueueTasks(WatchDirectory, QueueDirectory)` one after the other and merges them. Merging by path is awkward, because the caller only has `QueuedTaskInformation` objects. If it doesn't merge, the running task appears twice.

Here is a concrete case. The queue directory holds `a.processing`, which the queue is working on, and `b.processing`, left over from a crash. It also holds `c.done`, and the watch directory holds `d.txt`. The static scan gives d Waiting, a Unknown, b Unknown and c Done. The processing view gives a Processing. Put together naively, the result has five rows, and a appears twice with two different statuses. What I want is d Waiting, a Processing, b Unknown and c Done: four rows, with a alone upgraded.

I will not change the mapping in the static scan. `GetQueueTasks` is public and takes arbitrary paths, and its result for .processing files is documented as Unknown. Making it say Processing would mislabel stale files, because the static method has no queue to check against. I will also not make `GetQueueTasks` into an instance method, because its static signature is already in use. So the new behaviour goes into a new public instance method, `GetTasks`. It reads the processing entries first, then scans `WatchDirectory` and `QueueDirectory`, and upgrades to Processing only those scanned files that match an entry.

The matching has to work on paths, and I don't want to pull paths back out of `QueuedTaskInformation`. So I split the scan. A private static `ScanTaskFiles` keeps the two `Directory.GetFiles` calls, their `IOException` handling and their order, and returns path and status pairs. `_GetQueueTasks` now only turns those pairs into `QueuedTaskInformation` objects with the machine name, so its results stay the same. `GetTasks` uses the same pairs, adjusts the status where a file is being processed, and then builds the objects. The extension chain moves into `StatusFromExtension`, which keeps its comment, the invariant lower-casing and the same order of comparisons. The .processing branch still yields Unknown there.

One small difference shows up in `_GetQueueTasks`. The `QueuedTaskInformation` objects are now built after both directories are listed, not in between the two listings. The comment in `OnTaskStart` says building a snapshot reads the file's security and times. So the only effect is when those reads happen, and the list, the order and the statuses stay the same.

For comparison I normalise both sides with `Path.GetFullPath` and key a dictionary with `StringComparer.OrdinalIgnoreCase`. Paths from `Directory.GetFiles` are built from the directory string as configured. The queue's `queuefilename` may have been built in a slightly different way, for example with different casing or a relative base. Comparing full paths without regard to case fits the file system this runs on. I skip entries with a null or empty `queuefilename`, since `GetFullPath` would throw for them. `GetProcessingTasks` still reports them exactly as before.

Processing entries are read before the scan, so there is a race when a task finishes in between. Its file becomes .done or .error, and the scan reports that under the new name. The old .processing name then matches nothing in the scan. To report such unmatched entries, `GetTasks` appends them after the scanned files, as Processing and in queue order. It does this only when the file still exists, so a task that has just finished is not listed again under a name that is gone. There is still a narrow window where the file disappears after the existence check. That window already exists in `_GetProcessingTasks`, which builds snapshots for files the queue may be renaming. The main reason for the appended rows is an entry whose file lives outside the two scanned directories. Such an entry would otherwise drop out of the combined view entirely.

Each file appears once because the dictionary holds one key per normalised path. A duplicate processing entry for the same path is ignored when the list of pending files is built. A scanned file marks its key as matched, and only keys still unmatched are appended at the end. If the watch and queue directories were configured as the same path, a file would be scanned twice, just as in `GetQueueTasks` today. I leave that as it is rather than add special handling for a configuration that `Start` does not expect.

`GetTasks` uses `m_queue` the same way `_GetProcessingTasks` already does. It makes the same assumption that the queue exists on a constructed controller. It adds no new condition about whether `Start` has run.

Nothing else changes. `GetProcessingTasks`, `GetQueueTasks`, `WatchDirectory`, `QueueDirectory`, `EventSink` and the task callbacks keep their signatures and results. The header comment gains a sentence describing the combined view. Callers that use today's pair of calls get exactly what they get now and can switch to `GetTasks` when they want the merged list.

A test should pin down the example above. With a queue that reports `a.processing`, `GetTasks` should return d Waiting, a Processing, b Unknown and c Done in that order. `GetQueueTasks` on the same directories should still return a as Unknown. A second case should make the queue report a path in different casing and check that the file is still matched. A third case should make the queue report a file that exists outside both directories and check that it is appended last as Processing. A reported file that no longer exists should not appear at all.

The extension mapping also needs a regression check now that it has moved. "Job.DONE" should still map to Done, ".canceled" to Canceled and ".error" to Error. ".processing", ".waiting", no extension and unknown extensions should all still map to Unknown in the static scan.

@@ -6,6 +6,7 @@
  * Each of these builds a QueuedTaskInformation snapshot and passes it to every registered
  * IQueuedTaskEventSink in registration order. GetProcessingTasks reports the entries m_queue is
  * processing, and the static GetQueueTasks lists task files by scanning the two directories.
+ * GetTasks joins both views so that a file m_queue is processing appears once, as Processing.
  */
 using System;
 using System.IO;
@@ -91,6 +92,60 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Returns the tasks of both directories as GetQueueTasks lists them for WatchDirectory
+        /// and QueueDirectory, except that a file m_queue is processing is reported as Processing
+        /// instead of its extension status. An entry in process whose file the scan did not find
+        /// is appended afterwards, as Processing, if its file still exists. Each file appears once.
+        /// </summary>
+        public QueuedTaskInformation[] GetTasks()
+        {
+            string host = Process.GetCurrentProcess().MachineName;
+            // Processing entries are read before the directories are scanned, so a task that
+            // finishes in between shows up under its new name and status only.
+            Dictionary<string, bool> matched = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> processingFiles = new List<string>();
+            WatchPathEntry[] entries = m_queue.GetProcessingEntries();
+            if (null != entries)
+            {
+                foreach (WatchPathEntry entry in entries)
+                {
+                    if (string.IsNullOrEmpty(entry.queuefilename))
+                    {
+                        continue;
+                    }
+                    string key = NormalizeTaskPath(entry.queuefilename);
+                    if (!matched.ContainsKey(key))
+                    {
+                        matched.Add(key, false);
+                        processingFiles.Add(entry.queuefilename);
+                    }
+                }
+            }
+
+            List<QueuedTaskInformation> list = new List<QueuedTaskInformation>();
+            foreach (KeyValuePair<string, QueuedTaskStatus> pair in ScanTaskFiles(WatchDirectory, QueueDirectory))
+            {
+                QueuedTaskStatus st = pair.Value;
+                string key = NormalizeTaskPath(pair.Key);
+                if (matched.ContainsKey(key))
+                {
+                    matched[key] = true;
+                    st = QueuedTaskStatus.Processing;
+                }
+                list.Add(new QueuedTaskInformation(host, pair.Key, st));
+            }
+
+            foreach (string filename in processingFiles)
+            {
+                if (!matched[NormalizeTaskPath(filename)] && File.Exists(filename))
+                {
+                    list.Add(new QueuedTaskInformation(host, filename, QueuedTaskStatus.Processing));
+                }
+            }
+            return list.ToArray();
+        }
+
         private QueuedTaskInformation[] _GetProcessingTasks()
         {
             List<QueuedTaskInformation> list = new List<QueuedTaskInformation>();
@@ -130,6 +185,20 @@
         {
             string machinename = Process.GetCurrentProcess().MachineName;
             List<QueuedTaskInformation> list = new List<QueuedTaskInformation>();
+            foreach (KeyValuePair<string, QueuedTaskStatus> pair in ScanTaskFiles(watchpath, queuedirectory))
+            {
+                list.Add(new QueuedTaskInformation(machinename, pair.Key, pair.Value));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files of both directories with the status their location and extension give,
+        /// watch directory first, each directory in the order Directory.GetFiles returns.
+        /// </summary>
+        static private List<KeyValuePair<string, QueuedTaskStatus>> ScanTaskFiles(string watchpath, string queuedirectory)
+        {
+            List<KeyValuePair<string, QueuedTaskStatus>> list = new List<KeyValuePair<string, QueuedTaskStatus>>();
             string[] files = null;
 
             try
@@ -147,8 +216,7 @@
                 // Every file in the watch directory counts as Waiting, whatever its extension.
                 foreach (string f in files)
                 {
-                    QueuedTaskInformation info = new QueuedTaskInformation(machinename, f, QueuedTaskStatus.Waiting);
-                    list.Add(info);
+                    list.Add(new KeyValuePair<string, QueuedTaskStatus>(f, QueuedTaskStatus.Waiting));
                 }
             }
 
@@ -165,37 +233,48 @@
             {
                 foreach (string f in files)
                 {
-                    // The extension is lower-cased with the invariant culture, so "Job.DONE" maps
-                    // to Done. Files ending in .processing or .waiting, files with no extension
-                    // and anything unrecognized all stay Unknown.
-                    string extension = Path.GetExtension(f);
-                    QueuedTaskStatus st = QueuedTaskStatus.Unknown;
-                    if (!string.IsNullOrEmpty(extension))
-                    {
-                        extension = extension.ToLower(CultureInfo.InvariantCulture);
-
-                        if (QueuedTaskWatchEntry.ExtCanceled == extension)
-                        {
-                            st = QueuedTaskStatus.Canceled;
-                        }
-                        else if (QueuedTaskWatchEntry.ExtDone == extension)
-                        {
-                            st = QueuedTaskStatus.Done;
-                        }
-                        else if (QueuedTaskWatchEntry.ExtError == extension)
-                        {
-                            st = QueuedTaskStatus.Error;
-                        }
-                        else if (QueuedTaskWatchEntry.ExtProcessing == extension)
-                        {
-                            st = QueuedTaskStatus.Unknown;
-                        }
-                    }
-                    QueuedTaskInformation info = new QueuedTaskInformation(machinename, f, st);
-                    list.Add(info);
-                }
-            }
-            return list.ToArray();
+                    list.Add(new KeyValuePair<string, QueuedTaskStatus>(f, StatusFromExtension(f)));
+                }
+            }
+            return list;
+        }
+
+        static private QueuedTaskStatus StatusFromExtension(string path)
+        {
+            // The extension is lower-cased with the invariant culture, so "Job.DONE" maps
+            // to Done. Files ending in .processing or .waiting, files with no extension
+            // and anything unrecognized all stay Unknown.
+            string extension = Path.GetExtension(path);
+            QueuedTaskStatus st = QueuedTaskStatus.Unknown;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                extension = extension.ToLower(CultureInfo.InvariantCulture);
+
+                if (QueuedTaskWatchEntry.ExtCanceled == extension)
+                {
+                    st = QueuedTaskStatus.Canceled;
+                }
+                else if (QueuedTaskWatchEntry.ExtDone == extension)
+                {
+                    st = QueuedTaskStatus.Done;
+                }
+                else if (QueuedTaskWatchEntry.ExtError == extension)
+                {
+                    st = QueuedTaskStatus.Error;
+                }
+                else if (QueuedTaskWatchEntry.ExtProcessing == extension)
+                {
+                    st = QueuedTaskStatus.Unknown;
+                }
+            }
+            return st;
+        }
+
+        static private string NormalizeTaskPath(string path)
+        {
+            // The scan and the queue may hold differently built forms of the same file, so they
+            // are compared as full paths; callers compare the results ignoring case.
+            return Path.GetFullPath(path);
         }
 
         #region WatchPathController
